The widget's off-screen enter and exit points are computed once, on first initialization, from the parent's size and the widget's own size, anchors and pivot at that moment. If the canvas is later resized, say on a resolution or orientation change, or the widget's content grows, the stored points go stale. A parked widget can then sit partly or fully on screen, and the next Show or Hide can start or end in view.

The points should follow layout changes so the widget always enters and leaves from just outside the parent's edges.

Two smaller gaps belong to the same job. Show should work even when it runs before the window's initialization callback, which currently throws. And an editor tweak made during play should leave a parked widget at the enter point, not move an inactive widget to the exit point.

Today `Initialize` records `normalScreenPosition` and then fills `enterScreenPosition` and `exitScreenPosition` once through `GetOutsideScreenPosition`. After that it returns early on every call. The outside points depend on `parentRectTransform.rect.width` or `height`, on the widget's `sizeDelta`, and on its anchors and pivot. So they are a snapshot of the layout at first initialization.

The resting position is different. `anchoredPosition` is relative to the anchors, so it rightly stays fixed. The outside points have no such protection, and nothing recomputes them at runtime. `OnValidate` is the only other place that recomputes, and it only runs in play mode when the inspector changes a value.

Take the case in the existing comment: a parent 1000 wide, both anchors at 0.5, pivot 0.5, `sizeDelta.x` 200. Right gives 1000 × 0.5 + 0.5 × 200 = 600. The widget then spans 500 to 700 from the centre while the parent's right edge is at 500, so it is just off screen.

Now widen the parent to 1600. The stored 600 still puts the widget at 500 to 700, but the edge has moved to 800, so the parked widget is fully visible. A fresh computation gives 1600 × 0.5 + 100 = 900, which is correct again.

Growing content does the same on the other axis. With the parent at 1000 and `sizeDelta.x` growing from 200 to 400, the stale 600 leaves the widget spanning 400 to 800, with 300 of it on screen. Recomputing gives 500 + 200 = 700.

I first checked whether the formula itself is wrong for stretched anchors, because the comment warns that `sizeDelta` is only the full size when the anchors meet. Working the algebra through, it is not wrong. With width = sizeDelta + parentWidth × (anchorMax − anchorMin) and the anchor reference point lerped by the pivot, the Right expression reduces to parentWidth × (1 − anchorMin) + pivot × sizeDelta. That is exactly what the `Min` and `sizeDelta` form computes, and Left reduces the same way to the `Max` form. So `GetOutsideScreenPosition` stays as it is; only when it is called needs to change.

The approach is to remember the inputs the points were computed from. Those are the parent's rect size and the widget's `sizeDelta`, `anchorMin`, `anchorMax` and `pivot`, kept in a small private struct with a `Matches` method. A cheap check compares a fresh capture against the stored one and recomputes only when they differ. Vector2 equality in Unity is approximate, which is what I want, because float noise from layout rebuilds should not trigger work.

Recomputing unconditionally on every Show and Hide would also work. But the per-frame path would then run two switch computations every frame for nothing, and comparing five vectors is cheaper and says clearly why a recompute happens.

Recomputing is only half the fix. A widget already parked at the old enter point has to move too. Otherwise Show tweens in from a position that may now be on screen, and in the meantime the user sees it sitting there.

So the widget needs to know whether it is parked. That means it rests at the enter point after a Hide and no tween is running. Both the instant branch and the exit tween's `OnComplete` now go through one `ParkAtEnterPosition` helper that sets the position and the flag. Show clears the flag before it starts its tween, and Hide clears it right after `DOKill`. That way a layout change during a running tween never snaps the widget mid-flight. The recompute moves the widget only when the flag is set.

Where the check runs matters. Show and Hide both call it, after `Initialize`, so a change that happened while the object was inactive is caught before any tween starts.

In Show the order is initialize, refresh, clear the flag, then tween. The refresh re-parks the widget at the current enter point first, so the tween really starts off screen.

For changes while the object is active and parked, a `LateUpdate` runs the same check. Canvas layout is rebuilt after `LateUpdate`, so a resize may be noticed one frame late. For a widget that is off screen anyway that is acceptable.

During an exit tween the target stays the old exit point. The `OnComplete` lambda reads `enterScreenPosition` when it runs, so it still parks at the current enter point. I accept the slightly stale exit target rather than restarting tweens on resize.

Show currently dereferences `rectTransform` without initializing. Hide's own comment says it may run before the window callback, and the same is plausibly true of Show, where it would throw a null reference. Calling `Initialize` at the top of Show mirrors Hide. In that case the resting position is whatever the widget's position is at that moment, which before any tween is its authored position.

`OnValidate` has to change as well. It currently moves an inactive widget to the exit point, which contradicts the class comment that the next Show always arrives from the enter side. It now calls the same recompute directly, skipping the layout comparison because an inspector change to the enter or exit settings does not alter the layout inputs. A parked widget follows the new enter point, and a widget at rest or mid-tween is left alone. This is a visible behaviour change in the editor during play, so the task names it.

The class header and the `Initialize` comment both need updating, since the off-screen points are no longer fixed after the first call.

A test should pin a few things down. Park a widget through an instant Hide, resize the parent from 1000 to 1600 wide, and after a frame or a Show the anchoredPosition x should be 900 rather than 600. With the parent at 1000, growing `sizeDelta.x` to 400 while parked should give 700. During a non-instant Hide, a resize must not jump the widget, and on completion it should sit at the current enter point. Calling Show before any window callback must not throw and must tween to the authored position. Custom outside positions must remain unaffected by parent size.

@@ -3,7 +3,9 @@
  * DOTween. On first initialization it records the current anchoredPosition as the resting position
  * and computes off-screen start and end points from the enter and exit settings; Show tweens to
  * rest, Hide tweens to the exit point and then parks the widget at the enter point, so the next
- * Show always arrives from the enter side.
+ * Show always arrives from the enter side. The off-screen points are recomputed whenever the
+ * parent's size or the widget's size, anchors or pivot change, and a parked widget follows the
+ * new enter point, so resolution or content changes never leave it partly visible.
  */
 using System;
 using DG.Tweening;
@@ -42,7 +44,34 @@
             public Ease Ease;
         }
         
+        /// <summary>
+        /// The values the off-screen points are computed from. When any of them differs from the
+        /// values captured at the last computation, the points are stale.
+        /// </summary>
+        private struct LayoutInputs
+        {
+            public Vector2 ParentSize;
+            public Vector2 SizeDelta;
+            public Vector2 AnchorMin;
+            public Vector2 AnchorMax;
+            public Vector2 Pivot;
+
+            public bool Matches(LayoutInputs other)
+            {
+                return ParentSize == other.ParentSize
+                    && SizeDelta == other.SizeDelta
+                    && AnchorMin == other.AnchorMin
+                    && AnchorMax == other.AnchorMax
+                    && Pivot == other.Pivot;
+            }
+        }
+        
         private bool isInitialized;
+        /// <summary>
+        /// True while the widget rests at the enter point after a Hide and no tween is running.
+        /// </summary>
+        private bool isParked;
+        private LayoutInputs lastLayoutInputs;
         private RectTransform rectTransform;
         private RectTransform parentRectTransform;
         private Vector2 enterScreenPosition;
@@ -73,7 +102,8 @@
         private void Initialize()
         {
             // Later calls return early, so the resting position is the anchoredPosition at the
-            // first call and stays fixed afterwards.
+            // first call and stays fixed afterwards. The off-screen points are not fixed; they are
+            // refreshed by RefreshIfLayoutChanged.
             if (isInitialized)
             {
                 return;
@@ -83,10 +113,57 @@
             parentRectTransform = (RectTransform)rectTransform.parent;
 
             normalScreenPosition = rectTransform.anchoredPosition;
+            RecalculateOutsidePositions();
+
+            isInitialized = true;
+        }
+
+        private LayoutInputs CaptureLayoutInputs()
+        {
+            return new LayoutInputs
+            {
+                ParentSize = parentRectTransform.rect.size,
+                SizeDelta = rectTransform.sizeDelta,
+                AnchorMin = rectTransform.anchorMin,
+                AnchorMax = rectTransform.anchorMax,
+                Pivot = rectTransform.pivot
+            };
+        }
+
+        /// <summary>
+        /// Computes both off-screen points from the current layout and moves a parked widget to
+        /// the new enter point.
+        /// </summary>
+        private void RecalculateOutsidePositions()
+        {
+            lastLayoutInputs = CaptureLayoutInputs();
             enterScreenPosition = GetOutsideScreenPosition(enter);
             exitScreenPosition = GetOutsideScreenPosition(exit);
 
-            isInitialized = true;
+            if (isParked)
+            {
+                rectTransform.anchoredPosition = enterScreenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the off-screen points only when the layout they were computed from has
+        /// changed since. Does nothing before initialization.
+        /// </summary>
+        private void RefreshIfLayoutChanged()
+        {
+            if (!isInitialized || CaptureLayoutInputs().Matches(lastLayoutInputs))
+            {
+                return;
+            }
+
+            RecalculateOutsidePositions();
+        }
+
+        private void ParkAtEnterPosition()
+        {
+            rectTransform.anchoredPosition = enterScreenPosition;
+            isParked = true;
         }
 
         private Vector2 GetOutsideScreenPosition(TweenSettings tweenSettings)
@@ -126,6 +203,12 @@
         
         public override void Show(Action onCompleteCallback)
         {
+            // Like Hide, Show may run before the window initialization callback.
+            Initialize();
+            // A parked widget first moves to the current enter point, so the tween starts off
+            // screen even if the layout changed while it was hidden.
+            RefreshIfLayoutChanged();
+            isParked = false;
             rectTransform.gameObject.SetActive(true);
             // Killing running tweens first means a Show interrupting a Hide takes over from the
             // current position; the killed tween's OnComplete does not run.
@@ -140,13 +223,16 @@
         {
             // Hide may run before the window initialization callback, so it initializes on demand.
             Initialize();
+            RefreshIfLayoutChanged();
             rectTransform.DOKill();
+            // From here until the widget is parked again, a layout change must not snap it.
+            isParked = false;
             
             if (instant)
             {
                 // Instant hides skip the exit point and park at the enter point, ready for the
                 // next Show.
-                rectTransform.anchoredPosition = enterScreenPosition;
+                ParkAtEnterPosition();
                 onCompleteCallback();
             }
             else
@@ -156,7 +242,9 @@
                     .SetEase(exit.Ease)
                     .OnComplete(() =>
                         {
-                            rectTransform.anchoredPosition = enterScreenPosition;
+                            // enterScreenPosition is read here, so a layout change during the
+                            // exit tween still parks the widget at the current enter point.
+                            ParkAtEnterPosition();
                             onCompleteCallback();
                         }
                     );
@@ -172,14 +260,16 @@
                 return;
             }
             
-            enterScreenPosition = GetOutsideScreenPosition(enter);
-            exitScreenPosition = GetOutsideScreenPosition(exit);
-
-            if (!gameObject.activeInHierarchy)
-            {
-                // While inactive, the widget is moved to the freshly computed exit point.
-                rectTransform.anchoredPosition = exitScreenPosition;
-            }
+            // A parked widget moves to the freshly computed enter point, ready for the next Show;
+            // a widget at rest or mid-tween stays where it is.
+            RecalculateOutsidePositions();
+        }
+
+        private void LateUpdate()
+        {
+            // Catches layout changes while the widget is active, such as a resolution or
+            // orientation change or content resizing it while it waits off screen.
+            RefreshIfLayoutChanged();
         }
     }
 }
